Controls taken out of a filter box still count as its fields. After a filter control is removed, its changes keep raising FieldChanged. If it is put back, or moved between panels inside the box, one change can be reported more than once. Owners that rebuild their filters at runtime therefore get needless or misleading notifications.

A removed control, and everything inside a removed container, should stop raising FieldChanged. Any change still waiting to be reported for it should be dropped. A control added again should report each change once. Controls that stay in the box must behave as before, including other date pickers when one is removed while its calendar is open.

The box learns about its fields in one direction only. The constructor subscribes OnControlAdded to its own ControlAdded event, and the container branches of the registration code do the same for nested containers and panels. Nothing subscribes to ControlRemoved, on the box or on anything nested in it. Once a control is registered, the box keeps its handlers on it for as long as both objects live.

That has two consequences. A control that has been taken out but kept by its owner, perhaps to be shown again later, still calls back into the box, and the box raises FieldChanged for a field it no longer holds. And when the control comes back, ControlAdded fires again and registration attaches a second set of handlers on top of the first, because a .NET event happily holds the same delegate twice.

Take a three-state check box, whose handler checkBox_CheckStateChanged goes straight to OnFieldChanged. It sits in one nested panel and is moved to another. Adding it to the second panel removes it from the first, but only the add is heard, so it ends up with two subscriptions. One click then gives two FieldChanged calls, and after another move it gives three. With removal handled, the first subscription goes away before the second is made, and one click gives one call however often the control moves.

If the same check box is simply removed and then toggled by code, the present lines still give one FieldChanged call for it. They should give none. Fields that use the delay timer hide the duplication better, since each restart replaces the previous one, but they still report after removal.

The direct answer is to mirror registration. I subscribe to ControlRemoved wherever ControlAdded is subscribed, which means the box itself and both container branches, and let an OnControlRemoved handler call a new OnUnregisterControl. That method picks the control type in the order registration probably uses and detaches the matching handlers. I keep it protected and virtual like OnRegisterControl, so a derived box that attaches extra handlers has a natural place to take them off again.

I consider making registration idempotent instead, by detaching each handler just before attaching it. That cures the duplicates but leaves a removed control reporting forever, which is the other half of the problem. Ignoring events from controls that are no longer descendants is another option, but it means walking the parent chain on every change and still leaves the handlers, and so the references to the box, in place.

A list of registered controls is also possible, but I do not need one. Removing a delegate that was never attached does nothing in C#, so calling the detach code for a control whose registration was taken over by a RegisterControl subscriber is harmless. Handlers such a subscriber attached itself remain its own business, because the box has no way of knowing them, and the comment on the new method says so.

Containers need recursion. When a panel leaves the box, only the panel raises a removal on its parent; its children stay inside it and raise nothing. So unregistering a container first drops both of its collection subscriptions and then unregisters each child, which covers deeper nesting too. A control added to the panel while it is outside the box is then not picked up, and when the panel returns, registration should find its children in the usual way.

Check boxes have a small trap. The branch at registration probably depends on ThreeState, choosing between CheckedChanged and CheckStateChanged. That property can change while the control is in the box, so detaching by its current value could miss the handler that was really attached. I detach from both events, which costs nothing for the one that was not used.

Detaching alone does not clear state the box already holds. A text change shortly before removal leaves the delay timer running with that control in its Tag, and the tick would report it afterwards. ForgetPendingChange therefore cancels the timer, but only when the Tag is the control being unregistered, so a pending change in a remaining field survives the removal of its neighbour. I drop the waiting change rather than report it at once, since the field it belongs to is no longer part of the filter.

The date picker state needs more care, because detaching would otherwise create a new fault. Today DropDown sets m_isDateTimePickerDroppedDown to true and CloseUp sets it back to false. If picker A is removed with its calendar open and its handlers are gone, the box never hears that CloseUp. The flag would stay true, and a change in picker B would take the else branch of dateTimePicker_ValueChanged, merely noting that something changed instead of registering it.

Resetting the boolean whenever any picker is removed is wrong as well: removing B while A is open would make A's changes report as the user moves through its calendar. The box has to know which picker is open, so I replace the boolean with a reference, m_droppedDownDateTimePicker. DropDown stores the sender, CloseUp and Leave set it to null, and ValueChanged tests for null where it tested for false. For pickers that stay in the box this gives the same outcomes. On removal the reference and the changed marker are cleared only if that picker is the one stored, so in the example B's change is handled normally.

Disposal deserves a look. Disposing a single child takes it out of its parent first, so the removal handler runs while the child is going away. The add handler skips disposed controls, but I do not copy that test for removal: detaching events from a control that is being disposed is safe, and skipping it could leave a pending change behind. The null test stays.

Tests should pin down the counts. Removing a check box and toggling it gives no FieldChanged; moving it between two panels and toggling it once gives exactly one; removing a panel silences a control inside it, and putting the panel back restores one report per change. A text change followed by removal before the delay runs out gives nothing, while the same removal with another field pending still reports that other field. A picker removed between DropDown and CloseUp must leave a second picker reporting its changes.

@@ -15,7 +15,8 @@
         private xx_DataFilterBoxBorderType m_borderType;
         private GroupBox m_groupboxTemplate;
         Bitmap m_groupBoxBitmap;
-        private bool m_isDateTimePickerDroppedDown;
+        // The picker which has its droplist open, null if none
+        private DateTimePicker m_droppedDownDateTimePicker;
         private bool m_dateTimePickerWasChangedWhenDroppedDown;
 
         // Controls that support delayed field changed check
@@ -41,7 +42,7 @@
         // Constructor
         public xx_DataFilterBox()
         {
-            m_isDateTimePickerDroppedDown = false;
+            m_droppedDownDateTimePicker = null;
             m_dateTimePickerWasChangedWhenDroppedDown = false;
             this.SetStyle(
                 ControlStyles.UserPaint |
@@ -56,6 +57,7 @@
             if (!DesignMode)
             {
                 this.ControlAdded += new ControlEventHandler(OnControlAdded);
+                this.ControlRemoved += new ControlEventHandler(OnControlRemoved);
             }
             this.InitializeInputDelayTimer();
         }
@@ -295,6 +297,22 @@
             if (e.Control != null && !e.Control.IsDisposed)
             {
                 OnRegisterControl(e.Control);
+            }
+        }
+
+        /// <summary>
+        /// Called when a control is removed from the box or from one of
+        /// the containers inside it. The control is no longer a field
+        /// of this filter and must not fire the field changed event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that is being disposed should be unregistered too
+            if (e.Control != null)
+            {
+                OnUnregisterControl(e.Control);
             }
         }
 
@@ -413,6 +431,7 @@
                         }
                     }
                     containerControl.ControlAdded += new ControlEventHandler(OnControlAdded);
+                    containerControl.ControlRemoved += new ControlEventHandler(OnControlRemoved);
                 }
                 else if (containerPanel != null)
                 {
@@ -426,6 +445,7 @@
                         }
                     }
                     containerPanel.ControlAdded += new ControlEventHandler(OnControlAdded);
+                    containerPanel.ControlRemoved += new ControlEventHandler(OnControlRemoved);
                 }
                 else if (dateTimePicker != null)
                 {
@@ -468,6 +488,128 @@
             }
         }
 
+        /// <summary>
+        /// Called when a control is unregistered. Detaches the default
+        /// event handlers from the control, and from all controls inside
+        /// it if it is a container.
+        /// 
+        /// Handlers attached by a RegisterControl subscriber are not known
+        /// here, the subscriber has to detach them.
+        /// </summary>
+        /// <param name="control"></param>
+        protected virtual void OnUnregisterControl(Control control)
+        {
+            this.ForgetPendingChange(control);
+
+            // Inputboxes
+            TextBoxBase textBox = control as TextBoxBase;
+
+            // Dropdownlist
+            ComboBox comboBox = control as ComboBox;
+
+            // Lookup
+            xx_LookupControl lookup = control as xx_LookupControl;
+
+            // Other controls
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            CheckBox checkBox = control as CheckBox;
+            RadioButton radioButton = control as RadioButton;
+            xx_RatingControl ratingControl = control as xx_RatingControl;
+            xx_MultiSelectionList multiSelectionList = control as xx_MultiSelectionList;
+            xx_DateTimePicker xxDateTimePicker = control as xx_DateTimePicker;
+
+            // Remove eventhandlers, same order as in OnRegisterControl
+            if (textBox != null)
+            {
+                textBox.KeyDown -= new KeyEventHandler(OnTextBoxKeyDown);
+                textBox.TextChanged -= new EventHandler(textBoxBase_TextChanged);
+                textBox.Leave -= new EventHandler(textBoxBase_Leave);
+            }
+            else if (comboBox != null)
+            {
+                comboBox.SelectedValueChanged -= new EventHandler(comboBox_SelectedValueChanged);
+            }
+            else if (lookup != null)
+            {
+                lookup.SelectedValueChanged -= new EventHandler(LookupControl_SelectedValueChanged);
+            }
+            else if (control is ContainerControl || control is Panel)
+            {
+                UnregisterContainer(control);
+            }
+            else if (dateTimePicker != null)
+            {
+                dateTimePicker.ValueChanged -= new EventHandler(dateTimePicker_ValueChanged);
+                dateTimePicker.DropDown -= new EventHandler(dateTimePicker_DropDown);
+                dateTimePicker.CloseUp -= new EventHandler(dateTimePicker_CloseUp);
+                dateTimePicker.KeyDown -= new KeyEventHandler(OnTextBoxKeyDown);
+                dateTimePicker.Leave -= new EventHandler(dateTimePicker_Leave);
+            }
+            else if (checkBox != null)
+            {
+                // ThreeState may have been changed since the control was
+                // registered, so detach from both events.
+                checkBox.CheckedChanged -= new EventHandler(checkBox_CheckedChanged);
+                checkBox.CheckStateChanged -= new EventHandler(checkBox_CheckStateChanged);
+            }
+            else if (ratingControl != null)
+            {
+                ratingControl.PropertyChanged -= new PropertyChangedEventHandler(ratingControl_PropertyChanged);
+            }
+            else if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= new EventHandler(radiobutton_CheckedChanged);
+            }
+            else if (multiSelectionList != null)
+            {
+                multiSelectionList.SelectedValueChanged -= new EventHandler(multiList_SelectedValuesChanged);
+            }
+            else if (xxDateTimePicker != null)
+            {
+                xxDateTimePicker.TextChanged -= new EventHandler(xx_dateTimePicker_TextChanged);
+                xxDateTimePicker.PropertyChanged -= new PropertyChangedEventHandler(xx_dateTimePicker_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for added and removed controls in a container
+        /// and unregisters the controls it has now.
+        /// </summary>
+        /// <param name="container"></param>
+        private void UnregisterContainer(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(OnControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+
+            foreach (Control c in container.Controls)
+            {
+                if (c != null)
+                {
+                    OnUnregisterControl(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a change that is waiting to be reported for the control.
+        /// Changes waiting for other controls are left alone.
+        /// </summary>
+        /// <param name="control"></param>
+        private void ForgetPendingChange(Control control)
+        {
+            if (this.m_inputDelayTimer.Tag == control)
+            {
+                this.CancelInputDelayTimer("ForgetPendingChange");
+            }
+
+            // We will not get the CloseUp event from an unregistered picker
+            if (m_droppedDownDateTimePicker == control)
+            {
+                m_droppedDownDateTimePicker = null;
+                m_dateTimePickerWasChangedWhenDroppedDown = false;
+            }
+        }
+
         private void checkBox_CheckStateChanged(object sender, EventArgs e)
         {
             this.OnFieldChanged(sender as Control);
@@ -608,7 +750,7 @@
         /// <param name="e"></param>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            if (!m_isDateTimePickerDroppedDown)
+            if (m_droppedDownDateTimePicker == null)
             {
                 DateTimePickerRegisterPossibleChange(sender, "dateTimePicker_ValueChanged");
             }
@@ -620,7 +762,7 @@
         
         void dateTimePicker_DropDown(object sender, EventArgs e)
         {
-            m_isDateTimePickerDroppedDown = true;
+            m_droppedDownDateTimePicker = sender as DateTimePicker;
             m_dateTimePickerWasChangedWhenDroppedDown = false;
 
             // User have choosen to change the date, cancel any current timer
@@ -629,7 +771,7 @@
 
         void dateTimePicker_CloseUp(object sender, EventArgs e)
         {
-            m_isDateTimePickerDroppedDown = false;
+            m_droppedDownDateTimePicker = null;
 
             if (m_dateTimePickerWasChangedWhenDroppedDown)
             {
@@ -645,7 +787,7 @@
                 this.OnFieldChanged(sender as Control);
             }
 
-            m_isDateTimePickerDroppedDown = false;
+            m_droppedDownDateTimePicker = null;
         }
 
         private void multiList_SelectedValuesChanged(object sender, EventArgs e)
